A step requested for a load test unit after Init but before Start is thrown away without a word, so that unit sits idle for the whole run. Requests made in that window should take effect once Start is called, with waits armed at that moment. If a unit is asked for several steps, the last one counts. An unknown unit or step should be logged when the request is made, even before Start. Initialising again discards requests still waiting. Requests made before any Init, with the test not running, stay quietly ignored, and behaviour while running stays the same.

The first thing StartLoadTestAction does today is test Running and return if it is false. The comment above that test admits the consequence: the call is dropped silently, and the unit keeps its DateTime.MaxValue time and never fires. Start, for its part, only sets m_isRunning to true. Nothing records that somebody asked for a step earlier, so nothing can make up for it later.

That makes the order of setup calls matter in a way that is easy to get wrong. Init builds the unit manager, so from that point on units can exist and giving each its first step looks natural. If that happens before Start, the load test runs with fewer active players than intended, or with none, and there is no log line to explain it. For a load testing tool that is a bad failure, because the numbers still look like results.

The simplest idea is to drop the gate and let the step and the timer be set at once, trusting the check on Running elsewhere to hold back the firing. I decide against it. WaitDoingAction arms the unit's timer, most probably relative to the current time, so a long pause between setup and Start would let many waits run out beforehand. The units would then probably all fire together on the first tick, which is exactly the kind of artificial burst a wait is meant to avoid. Throwing an exception for an early call is the other option, but it turns a harmless ordering into a crash where the intent is perfectly clear.

So I hold the request instead. When the controller is not running yet, StartLoadTestAction remembers the unit id and the step and leaves the unit itself alone: CurrentStep is not touched and WaitDoingAction is not called. Start sets the flag and then passes every held request back through StartLoadTestAction, which by then takes the normal path. Waits are therefore armed at Start, and there is still one piece of code that puts a unit on a step.

While running, a second call for the same unit simply overwrites CurrentStep and arms the timer again, so the last call decides. The held requests should follow the same rule, which is why m_heldSteps is a dictionary keyed by unit id and a later step replaces an earlier one. A dictionary does not promise an enumeration order, though, so m_heldUnitIds keeps the ids in the order in which they are first asked for. That makes the sequence at Start predictable, and holding a request stays cheap even with a large number of simulated players, since no list has to be searched.

Take a concrete case. After Init, unit 7 is asked for a step A, and then Start is called. Under the present lines the call returns at the Running check, Start flips the flag, and unit 7 never gets A. Under the new lines the call stores A for 7, and Start leads to CurrentStep being set to A, WaitDoingAction being called, and the usual WaitDoing debug line being written at that point. With three calls before Start, A for 7, B for 8 and C for 7, the held ids are 7 and 8 and the steps are C and B. Start then schedules 7 on C first and 8 on B second, and A is never armed.

Bad input deserves thought too. At present an early call with id 99, where no such unit exists, is as silent as a good one. I want the two lookups and their checks to run before the decision to hold, so that the message "Didn't find LoadTestUnit. loadTestUnitId = 99" appears when the mistake is made and not at Start, far from its cause. The same goes for a step with no registered action. A request that fails either check is logged and never held. If a unit is found at first but has gone by the time Start runs, the second pass through the same checks logs it then, and the loop goes on to the next unit.

Doing the lookups before the running check brings in one new hazard. Before Init there is no unit manager, and a call that returns quietly today would hit a null reference. Code that is shared with a process which never sets up a load test may well rely on that quiet return, so I keep it: if the controller is not running and m_loadTestUnitManager is null, the call is ignored as now. Holding it would make little sense, because no manager exists that could own the unit. If somebody calls Start before Init, the call still goes on to the lookup as it does today, and I leave that ordering alone.

Init can also be called a second time, and it then replaces the unit manager. Anything held at that moment names units of the old manager, and the same ids in the new one may mean nothing or may belong to different units. Init therefore clears the held requests just before it builds the new manager.

Start can likewise be called twice. I copy the held requests and clear them before scheduling any, so a second Start finds nothing waiting and does not put units back on their first step. Clearing first also means the loop works on its own copy, whatever an action does while it is being armed. Because the flag is already true when the loop begins, none of the calls can land back in the held set.

Callers keep the same signatures. The unit manager calls StartLoadTestAction with the next step and the unit's id when it moves a unit on. That should only happen while running, and on that path the lookups, the checks and the scheduling come in the same order as before. What does change for a caller is that Start now does real work, and an exception from an action's WaitDoingAction would come out of it. I have assumed that setup and Start happen on one thread, which probably holds but should be checked.

Tests should pin down that a step requested between Init and Start leaves the unit's CurrentStep alone until Start and sets it afterwards. They should also cover the last step winning for one unit, the order across several units, an unknown id being logged before Start, a second Start leaving units where they are, a second Init dropping what was held, and a call before Init returning without an exception.

@@ -2,7 +2,9 @@
  * Ties the action registry to the set of simulated players and gates all scheduling on a running
  * flag. Init must come first: it registers the actions, then builds the unit manager, which keeps
  * a reference back to this controller. Nothing is scheduled or ticked until Start sets the flag.
- * After that, StartLoadTestAction puts a unit on a step and arms its timer. Update lets the unit
+ * A StartLoadTestAction call made between Init and Start is held, the latest one for each unit,
+ * and Start schedules it. Once running, StartLoadTestAction puts a unit on a step and arms its
+ * timer at once. Update lets the unit
  * manager fire every unit whose time has passed, and that in turn calls StartLoadTestAction for
  * the next step.
  */
@@ -17,6 +19,10 @@
     private LoadTestActionManager m_loadTestActionManager;
     private LoadTestUnitManager m_loadTestUnitManager;
     private bool m_isRunning = false;
+    // Requests made between Init and Start: the latest step asked for each unit, and the unit ids
+    // in the order they were first asked for.
+    private Dictionary<int, LoadTestStep> m_heldSteps = new Dictionary<int, LoadTestStep>();
+    private List<int> m_heldUnitIds = new List<int>();
 
     public LoadTestController()
     {
@@ -57,6 +63,9 @@
         // Actions are registered here, so the registry and Steps are filled before any unit can be
         // scheduled.
         m_loadTestActionManager.Init();
+        // Requests still held name units of the manager that is replaced here, so they are dropped
+        // with it.
+        ClearHeldRequests();
         m_loadTestUnitManager = new LoadTestUnitManager(this);
     }
 
@@ -66,6 +75,42 @@
     public void Start()
     {
         m_isRunning = true;
+        // The flag is set first, so the held requests take the normal scheduling path.
+        ScheduleHeldRequests();
+    }
+
+    // Remembers a request made before Start. A later step for the same unit replaces the earlier
+    // one, just as a second call does while running.
+    private void HoldRequest(LoadTestStep loadTestStep, int loadTestUnitId)
+    {
+        if (!m_heldSteps.ContainsKey(loadTestUnitId))
+        {
+            m_heldUnitIds.Add(loadTestUnitId);
+        }
+        m_heldSteps[loadTestUnitId] = loadTestStep;
+    }
+
+    private void ClearHeldRequests()
+    {
+        m_heldSteps.Clear();
+        m_heldUnitIds.Clear();
+    }
+
+    // Schedules every held request once. The held set is copied and emptied first, so calling Start
+    // again does not put units back on their first step.
+    private void ScheduleHeldRequests()
+    {
+        if (m_heldUnitIds.Count == 0)
+        {
+            return;
+        }
+        List<int> unitIds = new List<int>(m_heldUnitIds);
+        Dictionary<int, LoadTestStep> steps = new Dictionary<int, LoadTestStep>(m_heldSteps);
+        ClearHeldRequests();
+        foreach (int unitId in unitIds)
+        {
+            StartLoadTestAction(steps[unitId], unitId);
+        }
     }
 
     /// <summary>
@@ -75,16 +120,17 @@
     /// <param name="loadTestUnitId"></param>
     public void StartLoadTestAction(LoadTestStep loadTestStep, int loadTestUnitId)
     {
-        // Calls made before Start are dropped silently. A unit started then keeps its
-        // DateTime.MaxValue time and never fires.
-        if (!Running)
+        // Without a load test set up there is no unit to schedule, so calls made before Init are
+        // ignored silently.
+        if (!Running && m_loadTestUnitManager == null)
         {
             return;
         }
         LoadTestUnit loadTestUnit = LoadTestUnitManager.Get(loadTestUnitId);
         LoadTestAction loadTestAction = LoadTestActionManager.GetByKey(loadTestStep);
-        // Both lookups run before either check. A missing unit or action is only logged, and the
-        // unit's step and time are left unchanged.
+        // Both lookups run before either check, and also before Start, so that a bad request is
+        // reported when it is made. A missing unit or action is only logged, and the unit's step
+        // and time are left unchanged.
         if (loadTestUnit == null)
         {
             LogUtilServer.All.Error("Didn't find LoadTestUnit. loadTestUnitId = " + loadTestUnitId);
@@ -93,6 +139,13 @@
         if (loadTestAction == null)
         {
             LogUtilServer.All.Error("Didn't find loadTestAction. loadTestStep = " + loadTestStep + " " + loadTestUnit.ToString());
+            return;
+        }
+        // Not started yet: the unit is left alone and the request waits for Start. Arming the timer
+        // now would let the wait run out before the test begins.
+        if (!Running)
+        {
+            HoldRequest(loadTestStep, loadTestUnitId);
             return;
         }
         // The step is set before the timer is armed, because when the time passes the unit manager
